Cloning a role copies its goods list, but the copy still holds the same goods items as the original. Changing a goods item on the copy, such as swapping a weapon's GoodsID for a preview, silently changes the real role's goods too. The copy's goods should be independent.

Clone starts from MemberwiseClone and then gives the copy a new List<GoodsData> built from GoodsDataList. That list is new, but it holds the same GoodsData instances as the original, because GoodsData is a class. Adding or removing entries on the copy is safe. Writing to an entry is not. The program does exactly that kind of thing: it clones Global.Data.roleData, adds goods to the copy's list, and assigns a new GoodsID to a weapon goods item. If that item came from the cloned list, the player's real role changes as well. The summary says the goods list can be changed without touching this role, and callers reasonably read that as covering the goods themselves.

The fix is to copy each goods item along with the list, the same way MyWingData is already rebuilt from its fields instead of being shared. I am giving GoodsData a small method that returns a new instance with the same GoodsID and Using, and Clone uses it for each entry. I am not touching SkillDataList or ExtProps. The summary only promises independence for goods and the wing, and widening a deep copy to skills or the property arrays would be a separate decision.

For the edge cases: a null GoodsDataList already comes through MemberwiseClone as null, so I only rebuild the list when it is non-null. A null entry in the list stays null in the copy rather than throwing. Count and order are preserved because the new list is filled in the same foreach order. I am also updating the summary so it says the goods themselves are independent, not just the list.

Here is an example. The original holds one item, GoodsID 1001 with Using 1, and the clone's item is then set to GoodsID 2002. Today the original's item also reads 2002. With the per-item copy, the original keeps 1001 and the clone has 2002. A test should pin that down. It should also check that a list containing a null entry clones with the same count and a null at the same position, and that a null list stays null.

@@ -43,12 +43,19 @@
         public Dictionary<int, double[]> ExtProps = new Dictionary<int, double[]>();
 
         /// <summary>
-        /// A copy whose goods list and wing can be changed without touching this role.
+        /// A copy whose goods list, goods and wing can be changed without touching this role.
         /// </summary>
         public object Clone()
         {
             RoleData roleData = (RoleData)MemberwiseClone();
-            roleData.GoodsDataList = null == GoodsDataList ? null : new List<GoodsData>(GoodsDataList);
+            if (null != GoodsDataList)
+            {
+                roleData.GoodsDataList = new List<GoodsData>(GoodsDataList.Count);
+                foreach (GoodsData goodsData in GoodsDataList)
+                {
+                    roleData.GoodsDataList.Add(null == goodsData ? null : goodsData.Copy());
+                }
+            }
             roleData.MyWingData = null == MyWingData ? new WingData() : new WingData { WingID = MyWingData.WingID, Using = MyWingData.Using };
             return roleData;
         }
@@ -58,6 +65,14 @@
     {
         public int GoodsID;
         public int Using;
+
+        /// <summary>
+        /// A separate goods item with the same values.
+        /// </summary>
+        public GoodsData Copy()
+        {
+            return new GoodsData { GoodsID = GoodsID, Using = Using };
+        }
     }
 
     public class WingData
